A stored document's type is decided by the first letter of its extension. PowerPoint files and images ("pptx", "png") therefore count as PDF and `GetDocAsPDF` hands them back unconverted, and "xml" counts as Excel. A row with a blank extension throws instead of returning a document.

`Doktype` upper-cases the extension and switches on `Substring(0, 1)`. Anything starting with "P" becomes "P" and anything starting with "X" becomes "X". That is right for "pdf", "xlsx" and "docx", but it is only a guess by initial letter. "pptx", "ppt" and "png" all come out as "P". `GetDocAsPDF` returns a document unchanged when `dok.doktype == "P"`, so a presentation is written out as if it were already a PDF and the ".pdf" name is never applied. "xml" comes out as "X" and is treated like a workbook. When the extension is the empty string, `Substring(0, 1)` throws `ArgumentOutOfRangeException`. `GetDoc` reaches that case whenever a row exists but its extension column is blank, and `GetDocAsPDF` never gets to its `dok.extension == ""` early return.

I want to match the whole extension instead of its first letter. "pdf" maps to "P". The Excel family (xls, xlsx, xlsm, xlsb, xlt, xltx, xltm) maps to "X". Everything else maps to "D", the type that already goes through `ToPdf`. A leading dot and surrounding blanks are ignored, and matching is case-insensitive, as the old `ToUpper` was. Listing extensions explicitly is better than patching the first-letter switch with exceptions, because the next unexpected "p…" or "x…" extension would slip through the same way. The other generator also calls `Doktype` directly, so the fix belongs there, not in `GetDocAsPDF`.

The extension read in `GetDoc` should also be trimmed. A padded or blank value, which is probably possible with a fixed-width column, would otherwise go into the file name as "id.pdf " or reach `Doktype` as whitespace. After trimming, a blank extension yields a document with extension "". `Doktype("")` now returns "D" instead of throwing, and `GetDocAsPDF` passes such a document through unchanged by its existing check. Stored "pdf", "xlsx" and "docx" documents keep the types they get today, and the test that expects extension "pdf" still holds.

For example, an extension of "pptx" gives "P" now and `GetDocAsPDF` returns the raw presentation. Afterwards it gives "D" and the presentation is rendered to "id.pdf". An extension of "" throws today and afterwards gives "D". Tests should pin "pdf"/"PDF"/".pdf" → "P", "xlsx" → "X", "pptx"/"xml"/"" → "D".

@@ -26,7 +26,7 @@
             db.Get_Tabledata("select dbo.BinaryToBase64(inhalt) as dokument, extension from dokumentinhalt where dokumentid=@dokumentid");
             if (db.dsdaten.Tables[0].Rows.Count == 0)
                 return new clsdok("", "", "", "");
-            string extension = db.dsdaten.Tables[0].Rows[0]["extension"].ToString();
+            string extension = db.dsdaten.Tables[0].Rows[0]["extension"].ToString().Trim();
             return new clsdok(db.dsdaten.Tables[0].Rows[0]["dokument"].ToString(), extension, dokumentid + "." + extension, Doktype(extension));
         }
 
@@ -60,14 +60,24 @@
             return ToPdf(dokument, "xlsx", "");
         }
 
+        /// <summary>
+        /// "P" for PDF, "X" for Excel workbooks, "D" for everything else (including no extension).
+        /// The whole extension is compared, not its first letter.
+        /// </summary>
         internal static string Doktype(string extension)
         {
-            switch (extension.ToUpper().Substring(0, 1))
+            switch (extension.Trim().TrimStart('.').ToLower())
             {
-                case "X":
+                case "pdf":
+                    return "P";
+                case "xls":
+                case "xlsx":
+                case "xlsm":
+                case "xlsb":
+                case "xlt":
+                case "xltx":
+                case "xltm":
                     return "X";
-                case "P":
-                    return "P";
                 default:
                     return "D";
             }
